When the module stand-in fails, the tests say almost nothing about why. If the Python script crashes, rejects its options or exits early, the test only throws "Module stand-in did not print 'ready'". The traceback goes to a console nobody sees, and the exit code is lost. Control on a script that has already died fails with a bare pipe error. A script that prints its last line just before exiting can also be reported as silent. Failures from the stand-in should carry the exit status, the last output lines and the error output, so a broken test can be diagnosed from its message alone.

The helper starts python3 with only standard input and standard output redirected. Output lines go into mOutput through OutputDataReceived. Await polls that list 200 times at 50 ms and throws a plain Exception naming the missing line. It stops early only when HasExited turns true. Standard error is not redirected, so it is inherited from the test host. A Python traceback from the script ends up on a console that the test runner usually swallows or interleaves with other tests.

The practical result is that every way the stand-in can break gives the same message. A syntax error in the script, a bad option such as a wrong "--module" value, a missing python3 module, or a crash half way through a Control command all read as "did not print 'X'". That is true but useless. A maintainer then has to rerun the script by hand with the same options and a substituted {dir} just to see the traceback.

There is also a quiet race in Await. When the script prints its last line and exits at once, HasExited can become true before the asynchronous reader has delivered that line to mOutput. The loop then breaks and throws, although the line was printed. Process.WaitForExit without a timeout waits for the redirected streams to reach end of file and for their callbacks to finish. So once HasExited is seen, calling WaitForExit() and checking the list one more time closes that gap. This cannot hang, because the process has already exited.

Control has a related weakness. It writes to StandardInput without looking at the process. If the script has died, for example from an earlier unplug that raised, WriteLine fails with an IOException about a broken pipe that says nothing about the stand-in. Checking HasExited first and throwing the same kind of descriptive exception gives a useful message instead.

I want standard error captured the same way output is. That means RedirectStandardError, an ErrorDataReceived handler filling a second list, and BeginErrorReadLine after BeginOutputReadLine. The new list is filled on a callback thread and read by the test thread, just like mOutput, so it gets its own lock and every access takes it. I keep it separate from mOutput rather than merging the two. Received and Await look for exact lines, and a warning on stderr that happened to read "received volt 4" must never satisfy a check.

Both failures, and only those, use one small description routine. It states whether the process is still running or its exit code, then the last lines of output and of error output. I limit each to a tail of 20 lines because the script may chat a lot during a long test. The start of the output matters less than what came just before the failure. An empty list is reported as "No output." rather than left out, because knowing the script printed nothing at all is itself a clue. I keep the existing message prefix unchanged and append the description, so anyone searching for "did not print" still finds it.

I keep this inside the existing exceptions and don't add a separate accessor for the error lines. Nothing in the tests needs to assert on stderr. The goal is only that a failing test explains itself. Received stays exactly as it is and still looks only at the output list. The constructor still blocks on "ready", and Dispose still kills, waits and deletes the folder. Calling ExitCode is only done after HasExited is true, so it cannot throw.

Here is an example. A test runs new StandIn("--serial", "{dir}/tty", "--module", "2") and the script dies parsing the option with exit code 2 and an argparse error on stderr. Today the constructor throws "Module stand-in did not print 'ready'" after the process exits, and that is all. With the change, the message is "Module stand-in did not print 'ready'; it exited with code 2", then "No output.", then "Last error output:" followed by the usage and error lines.

A second example is a script that prints "plug done" and exits straight away. Today Control("plug") can still throw if the callback is late. With the change, Await waits for the streams to drain, finds "plug done" and returns normally.

A test worth pinning down would start the stand-in with an option the script rejects. It would assert that the constructor's exception message contains both "exited with code" and a line from the error output. I also update the header comment so it mentions that the error output is collected and used in failure messages. The new StringBuilder needs a System.Text import.

@@ -1,14 +1,16 @@
 /*
  * Runs stubs/torridon_module.py under python3 for one test in a temporary folder of its own, and
- * collects the script's output lines in a list. The constructor blocks until ready is printed.
- * Control writes a command and blocks until its done line appears, while Received looks for a
- * received line. Dispose kills and waits for the process, then deletes the folder.
+ * collects the script's output lines in a list and its error output in another. The constructor
+ * blocks until ready is printed. Control writes a command and blocks until its done line appears,
+ * while Received looks for a received line. A failure reports the exit code and the last lines of
+ * both lists. Dispose kills and waits for the process, then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace TorridonTerminal.Tests
@@ -30,6 +32,15 @@
         /// access locks it.
         /// </summary>
         readonly List<string> mOutput = new List<string>();
+        /// <summary>
+        /// The script's error output, filled on the process's error callback thread; every access
+        /// locks it too. It is kept apart so it can never satisfy Await or Received.
+        /// </summary>
+        readonly List<string> mErrors = new List<string>();
+        /// <summary>
+        /// How many of the last lines of each list a failure message shows.
+        /// </summary>
+        const int Tail = 20;
 
         public StandIn(params string[] Options)
         {
@@ -40,11 +51,13 @@
             mProcess = new Process();
             mProcess.StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "torridon_module.py") + "\" " + sArgs)
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             mProcess.OutputDataReceived += (s, e) => { if (e.Data != null) lock (mOutput) mOutput.Add(e.Data); };
+            mProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (mErrors) mErrors.Add(e.Data); };
             mProcess.Start();
             mProcess.BeginOutputReadLine();
+            mProcess.BeginErrorReadLine();
             Await("ready");
         }
 
@@ -59,6 +72,7 @@
         /// <summary>mute, unmute, unplug or plug.</summary>
         public void Control(string Command)
         {
+            if (mProcess.HasExited) throw new Exception("Module stand-in exited before '" + Command + "'" + Describe());
             mProcess.StandardInput.WriteLine(Command);
             Await(Command + " done");
         }
@@ -70,10 +84,40 @@
             for (int i = 0; i < 200; i++)
             {
                 lock (mOutput) if (mOutput.Contains(Line)) return;
-                if (mProcess.HasExited) break;
+                if (mProcess.HasExited)
+                {
+                    // Without a timeout WaitForExit also waits for the callbacks to see the last lines
+                    mProcess.WaitForExit();
+                    lock (mOutput) if (mOutput.Contains(Line)) return;
+                    break;
+                }
                 Thread.Sleep(50);
             }
-            throw new Exception("Module stand-in did not print '" + Line + "'");
+            throw new Exception("Module stand-in did not print '" + Line + "'" + Describe());
+        }
+
+        /// <summary>
+        /// Exit code, last output lines and last error output of the script, to go after a
+        /// failure message.
+        /// </summary>
+        string Describe()
+        {
+            StringBuilder sText = new StringBuilder();
+            sText.Append(mProcess.HasExited ? "; it exited with code " + mProcess.ExitCode : "; it is still running");
+            lock (mOutput) AppendLines(sText, "output", mOutput);
+            lock (mErrors) AppendLines(sText, "error output", mErrors);
+            return sText.ToString();
+        }
+
+        static void AppendLines(StringBuilder Text, string Title, List<string> Lines)
+        {
+            if (Lines.Count == 0)
+            {
+                Text.Append(Environment.NewLine + "No " + Title + ".");
+                return;
+            }
+            Text.Append(Environment.NewLine + "Last " + Title + ":");
+            foreach (string sLine in Lines.Skip(Math.Max(0, Lines.Count - Tail))) Text.Append(Environment.NewLine + "  " + sLine);
         }
 
         public void Dispose()
